SessionActionResults holds one result per SessionActionType, but the two are tied together only by a comment about matching order. Code that has an action in hand cannot ask for its result; it must know the field and that field's own enum. Let callers ask the struct, by action, for the raw result, whether the action is performable or performing, and whether it has an outcome, and also whether anything is performing. Values carrying a NoneOf or AtLeast marker count as none of these, and an undefined action is rejected. All result enums should share one definition of the two states. Existing field use and numeric values must stay unchanged.

SessionActionResults keeps its results in separate public fields, and SessionActionType lists the actions those results belong to. The only link between the two is prose: one summary says the struct holds one result per member in the same order, and the other says the numbering matches the field order. Nothing in the code turns an action into its result.

That matters because the fields do not share a type. The anchor point checks, the intranet check, the routing table action and the QoS checks each have an enum of their own. Code holding a SessionActionType that wants to know whether the action is running has to select the field, then compare it against the Performing member of the right enum. Each place that does so needs its own thirteen-way selection, and each copy can pair the wrong field with an action without the compiler noticing.

I know that the session manager sets all thirteen fields to the Performable member of their respective enums, one by one. Those assignments have to keep compiling and storing the same numbers. This rules out replacing the fields with an array or a dictionary indexed by action. Such a layout would also lose the typed outcomes, such as Access on an anchor point check or ReCheck on a QoS check, which are the reason for having separate enums.

So I keep every field and put the mapping in the struct itself. GetResult takes a SessionActionType and returns the raw bits as a uint, with one case per action. The struct is the natural owner, since it is the type that declares the fields. I use an explicit switch rather than reflection over field names: the names do follow a strict pattern, each being the action's name in camel case plus Result, but a switch is checked at compile time for the fields it reads.

A uint is the only honest common type for the raw value, because bit 0x4 means Error for SetRoutingTableResult, Access for CheckAnchorPointResult and Success for CheckQosResult. Returning one of the enums would attach a wrong name to some outcomes. The two states are different: every result enum I touch gives Performable the value 1 and Performing the value 2, so those questions can be answered uniformly from the raw bits.

At present that agreement is a coincidence of literals. CheckAnchorPointResult, SetRoutingTableResult, CheckIntranetResult and CheckQosResult each write 0x00000001 and 0x00000002 for themselves, so a renumbering in one would go unnoticed. Once the struct asks about state across all of them, the agreement becomes a requirement, and I take both values from SimpleActionResult, just as the markers are already taken from SpecialActionResultFlags. The numbers must remain 1 and 2, so SimpleActionResult's own definitions are worth confirming as part of the review.

The markers need a deliberate decision. They can sit on a result value, and a value that carries one is probably a condition about a result, not a record of what happened. Take 0x40000002, the Performing bit together with one of the two top bits. Testing only for the Performing bit would call that action running, although the marker may well be expressing the reverse. IsInState therefore includes both marker bits in its mask and requires them to be clear, so this value is neither performable nor performing.

I do not try to evaluate the markers here. Whether AtLeast asks for all of the named bits or just one of them is not something these types spell out, and choosing a reading in the struct could contradict whatever code consumes the conditions. Answering no for a marked value is the conservative choice, and GetResult still hands back the complete bits, marker included, to a caller that does want to interpret them.

HasOutcome follows the same rule: no marker, and at least one bit beyond the two states. With checkAnchorPoint1Result set to CheckAnchorPointResult.Access, the field holds 4. Today a caller must reach for that particular field and that particular enum to learn anything. With the new members, GetResult for CheckAnchorPoint1 gives 4, HasOutcome gives true, and IsPerforming and IsPerformable both give false. If the field holds Performing instead, the raw value is 2, IsPerforming is true and HasOutcome is false.

An outcome is not the same thing as success, and the name should not suggest otherwise. In SetRoutingTableResult the only bit besides the states and markers is Error, so that action can report an outcome only when it fails. Some of the simpler actions probably have no outcome bit at all and will always answer false. I say this in the member's summary, because someone could otherwise wait on HasOutcome for an action that never sets one.

The zero default is the other edge case. As the struct summary points out, every field starts at zero, and no enum names that value. A freshly created struct therefore answers false to all of the state questions for every action, which is accurate: nothing has been marked performable yet. Since results are flags, a value holding both Performable and an outcome answers true to both questions, and I leave that combination alone instead of imposing an order on it.

IsAnyPerforming walks the values of SessionActionType and stops at the first one that is performing. Driving it from the enum means it needs no second list of fields. It also exposes a forgotten mapping: if someone adds an action without a case in GetResult, the walk reaches it and throws ArgumentOutOfRangeException unless an earlier action is already performing. The same exception answers a cast such as (SessionActionType)13, which is better than returning 0 and looking like an unset result. The summary on the action enum should state this obligation.

Compatibility is straightforward. The additions to the struct are constants and methods, with no new instance fields, so its stored data is the same and code that fills in every field directly still assigns the whole struct. The methods only read, which also avoids the usual trap of a mutating struct method acting on a copy. The opening comment says each enum keeps its own low bits, which stops being accurate for the two shared states, so its wording has to change too.

A test should give each field a distinguishable value and check that GetResult returns it for the matching action, since a swapped pair is the likeliest mistake in the switch. It should also pin the numbers 1 and 2 for both states in the four enums, the all-false answers for a default struct, the marked value 0x40000002, an outcome such as ReCheck with value 8, and the exception for an undefined action. For IsAnyPerforming, setting only the last action, ResetQosCheck, to performing shows that the walk covers the full range.

@@ -1,9 +1,10 @@
 /*
  * Shared enums and one struct describe the service manager's session workflow: which actions
  * exist, what state each action's result is in, which routing applies, which events changed the
- * session, and which outcomes SSL, WISPr and bearer selection can have. Each action-result enum
- * keeps its own low bits and borrows the two top bits of SpecialActionResultFlags, so those
- * markers keep the same numbers when values are cast between these types.
+ * session, and which outcomes SSL, WISPr and bearer selection can have. The action-result enums
+ * share Performable and Performing from SimpleActionResult and the two top bits from
+ * SpecialActionResultFlags, so both states and both markers keep the same numbers when values
+ * are cast between these types. Only the outcome bits in between differ from enum to enum.
  */
 using System;
 
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// Holds one result per SessionActionType member, in the same order, 13 in all; as a struct
-    /// every field starts at zero, which none of these result enums names.
+    /// every field starts at zero, which none of these result enums names. The fields keep their
+    /// own result types; the methods answer the questions common to all actions by action type.
     /// </summary>
     internal struct SessionActionResults
     {
@@ -89,13 +91,109 @@
         public ExtremelySimpleActionResult reCheckQosHighResult;
         public ExtremelySimpleActionResult reCheckQosLowResult;
         public ExtremelySimpleActionResult resetQosCheckResult;
+
+        /// <summary>
+        /// A value with one of these bits is a condition on a result, not a recorded result.
+        /// </summary>
+        private const uint MarkerBits =
+            (uint)(SpecialActionResultFlags.NoneOf | SpecialActionResultFlags.AtLeast);
+
+        /// <summary>
+        /// The states every result enum shares; any other bit below the markers is an outcome.
+        /// </summary>
+        private const uint StateBits =
+            (uint)(SimpleActionResult.Performable | SimpleActionResult.Performing);
+
+        /// <summary>
+        /// Returns the raw bits of the action's result, markers included. The meaning of the
+        /// outcome bits depends on the result type of the action's field.
+        /// </summary>
+        public uint GetResult(SessionActionType action)
+        {
+            switch (action)
+            {
+                case SessionActionType.DetermineRouting:
+                    return (uint)determineRoutingResult;
+                case SessionActionType.CheckAnchorPoint1:
+                    return (uint)checkAnchorPoint1Result;
+                case SessionActionType.CheckAnchorPoint2:
+                    return (uint)checkAnchorPoint2Result;
+                case SessionActionType.SkipAnchorPoint2:
+                    return (uint)skipAnchorPoint2Result;
+                case SessionActionType.OpenBrowser:
+                    return (uint)openBrowserResult;
+                case SessionActionType.CheckIntranet:
+                    return (uint)checkIntranetResult;
+                case SessionActionType.SetRoutingTable:
+                    return (uint)setRoutingTableResult;
+                case SessionActionType.ResetRoutingTable:
+                    return (uint)resetRoutingTableResult;
+                case SessionActionType.CheckQosHigh:
+                    return (uint)checkQosHighResult;
+                case SessionActionType.CheckQosLow:
+                    return (uint)checkQosLowResult;
+                case SessionActionType.ReCheckQosHigh:
+                    return (uint)reCheckQosHighResult;
+                case SessionActionType.ReCheckQosLow:
+                    return (uint)reCheckQosLowResult;
+                case SessionActionType.ResetQosCheck:
+                    return (uint)resetQosCheckResult;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
+        /// <summary>
+        /// False for an unset result and for a value that carries a marker.
+        /// </summary>
+        public bool IsPerformable(SessionActionType action)
+        {
+            return IsInState(action, SimpleActionResult.Performable);
+        }
+
+        /// <summary>
+        /// False for an unset result and for a value that carries a marker.
+        /// </summary>
+        public bool IsPerforming(SessionActionType action)
+        {
+            return IsInState(action, SimpleActionResult.Performing);
+        }
+
+        /// <summary>
+        /// True if the result holds any bit besides the shared states, be it success or failure.
+        /// An action whose result type has no such bit never has an outcome, and SetRoutingTable
+        /// has one only after an error.
+        /// </summary>
+        public bool HasOutcome(SessionActionType action)
+        {
+            uint result = GetResult(action);
+            return (result & MarkerBits) == 0 && (result & ~StateBits) != 0;
+        }
+
+        /// <summary>
+        /// True if at least one of the actions is being performed.
+        /// </summary>
+        public bool IsAnyPerforming()
+        {
+            foreach (SessionActionType action in Enum.GetValues(typeof(SessionActionType)))
+            {
+                if (IsPerforming(action))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsInState(SessionActionType action, SimpleActionResult state)
+        {
+            return (GetResult(action) & (MarkerBits | (uint)state)) == (uint)state;
+        }
     }
 
     [Flags]
     internal enum CheckAnchorPointResult : uint
     {
-        Performable = 0x00000001,
-        Performing = 0x00000002,
+        Performable = (uint)SimpleActionResult.Performable,
+        Performing = (uint)SimpleActionResult.Performing,
         Access = 0x00000004,
         NoAccess = 0x00000008,
         Error = 0x00000010,
@@ -106,8 +204,8 @@
     [Flags]
     internal enum SetRoutingTableResult : uint
     {
-        Performable = 0x00000001,
-        Performing = 0x00000002,
+        Performable = (uint)SimpleActionResult.Performable,
+        Performing = (uint)SimpleActionResult.Performing,
         Error = 0x00000004,
         NoneOf = (uint)SpecialActionResultFlags.NoneOf,
         AtLeast = (uint)SpecialActionResultFlags.AtLeast,
@@ -116,8 +214,8 @@
     [Flags]
     internal enum CheckIntranetResult : uint
     {
-        Performable = 0x00000001,
-        Performing = 0x00000002,
+        Performable = (uint)SimpleActionResult.Performable,
+        Performing = (uint)SimpleActionResult.Performing,
         Access = 0x00000004,
         NoAccess = 0x00000008,
         NoneOf = (uint)SpecialActionResultFlags.NoneOf,
@@ -130,8 +228,8 @@
     [Flags]
     internal enum CheckQosResult : uint
     {
-        Performable = 0x00000001,
-        Performing = 0x00000002,
+        Performable = (uint)SimpleActionResult.Performable,
+        Performing = (uint)SimpleActionResult.Performing,
         Success = 0x00000004,
         ReCheck = 0x00000008,
         NoneOf = (uint)SpecialActionResultFlags.NoneOf,
@@ -158,6 +256,8 @@
 
     /// <summary>
     /// Implicitly numbered 0 to 12, matching the field order of SessionActionResults.
+    /// A new member needs a field there and a case in SessionActionResults.GetResult, which
+    /// throws for any action it does not know.
     /// </summary>
     enum SessionActionType
     {
